The generated test scans can only carry a single mark, and the only ROI the helpers offer is the one for a mark at (30, 40). A test that puts the mark elsewhere, such as the PNG page with the mark at (40, 60), has to work out the ROI rectangle by hand. No test can build a page with several marks, which is what matching against repeated marks needs. The helpers should be able to produce pages with any number of marks and give the ROI for a mark at any position. Existing calls must keep producing exactly the same pages and the same ROI.

Today `Page` opens a 200 x 150 bitmap, clears it to white, and does one of two things. With a point, it draws one 20 x 14 black block with a 6 x 5 white notch, 4 in and 3 down from the corner. With no point, it draws a grey ellipse. It then saves the bitmap. `Roi` is a fixed rectangle, (26, 36, 28, 22), which is the mark at (30, 40) with a 4-pixel white border. The mark's size, the border and the page size appear only as bare numbers inside those two members. So the link between "mark at p" and "ROI for p" lives only in the doc comment and in the reader's head.

That is awkward in two ways. First, tests already put marks elsewhere: one page in the form tests has its mark at (40, 60). A test wanting the ROI there would have to repeat the arithmetic of 40 − 4 and 20 + 2·4 itself, and it would quietly go wrong if the mark's shape ever changed. Second, `Page` takes a `Point?`, so a page can hold at most one mark. Template matching over a page with several candidates, or a page where two marks overlap, cannot be generated at all.

I want one source of truth for the mark's geometry, a way to ask for the ROI of a mark at any corner, and a way to write a page with a list of marks. I name the geometry as public members: `PageSize` (200 x 150), `MarkSize` (20 x 14) and `RoiBorder` (4). Tests can then build positions relative to the page, for example keeping a mark inside it, without copying numbers. The notch offsets stay literal inside the one drawing helper, because nothing outside needs them. The size of the mark does matter outside, because the ROI is built from it.

The obvious alternative is to overload `Page` with a `Point[]` parameter. That would break callers: calls such as `Page(dir, "c.jpg", null, ImageFormat.Jpeg)` pass a literal `null`, which would then match both `Point?` and `Point[]` and stop compiling. So the multi-mark writer gets its own name, `MarkedPage`, with the same optional `format` and `pixels` parameters. Widening `Page`'s parameter type is not an option either, because every current call passes `Point?` or `null`.

To keep both writers identical in everything but the drawing, I move the shared work into a private `Draw`. It creates the bitmap at `PageSize` with the given pixel format, clears it to white, runs a painting callback, saves the file as the given format or PNG, and returns the path. `Page` then keeps its exact behaviour. It calls `DrawMark` for a point and `FillEllipse(Brushes.Gray, 60, 40, 50, 30)` for null, so every existing page comes out pixel for pixel the same. `MarkedPage` draws each mark in order. Where marks overlap, later ones paint over earlier ones. An empty array gives a plain white page rather than the ellipse. That difference is deliberate: the ellipse exists to give a "no mark" page something non-white, and a caller who wants that already has `Page(…, null)`. I note both behaviours in the doc comment.

`Roi` becomes `RoiAt(new Point(30, 40))`. `RoiAt(p)` returns `(p.X − RoiBorder, p.Y − RoiBorder, MarkSize.Width + 2·RoiBorder, MarkSize.Height + 2·RoiBorder)`. For (30, 40) that gives (26, 36, 28, 22), the same rectangle as before. The item tests compare `ResRect` to `TestImages.Roi` with `Assert.Equal`, so that equality has to hold exactly, and it does. For the mark at (40, 60), `RoiAt` gives (36, 56, 28, 22). Today a test would have to write that out by hand.

Edge cases: a mark closer than 4 pixels to an edge yields an ROI that sticks out of the page, for example x = −2 for a mark at (2, 10). I don't clamp, because clamping would silently change the template's size and hide a mistake in the test. Instead the doc comment says the caller keeps marks far enough inside. Marks partly off the page are simply clipped by GDI+ when drawn, as `Page` already does today.

A second mark also has to fit. In a call like `MarkedPage(dir, "two.png", new[] { new Point(30, 40), new Point(120, 90) })`, the second block spans x 120–139 and y 90–103, well inside 200 x 150. Its ROI is (116, 86, 28, 22), which also fits. A test could cut the template with `RoiAt` of the first mark, match it on that page, and expect two hits. It could also check that `RoiAt(new Point(30, 40))` equals the old literal rectangle, which pins down the refactor.

Finally, the class summary currently says a page has "a mark … at a known place". With `MarkedPage` that is no longer the whole story, so I reword it to "one or more marks at known places". The `Page` doc comment stays accurate as it stands. `UiThread` and the other helpers are untouched.

@@ -13,10 +13,20 @@
 namespace TempMatchApp.Tests
 {
     /// <summary>
-    /// Generated scans: a white page with a mark (a black block with a white notch) at a known place.
+    /// Generated scans: a white page with one or more marks (a black block with a white notch) at
+    /// known places.
     /// </summary>
     static class TestImages
     {
+        /// <summary>The size of a generated page.</summary>
+        public static readonly Size PageSize = new Size(200, 150);
+
+        /// <summary>The size of a mark; its white notch is 6 x 5, 4 in and 3 down from its corner.</summary>
+        public static readonly Size MarkSize = new Size(20, 14);
+
+        /// <summary>The white border that Roi and RoiAt keep around a mark.</summary>
+        public const int RoiBorder = 4;
+
         /// <summary>
         /// Points SettingData at the Language and License folders beside the tests: under the test
         /// host, Application.StartupPath is the host's own folder.
@@ -40,29 +50,62 @@
         /// </summary>
         public static string Page(string dir, string name, Point? mark, ImageFormat format = null, PixelFormat pixels = PixelFormat.Format24bppRgb)
         {
+            return Draw(dir, name, format, pixels, g =>
+            {
+                if (mark is Point p)
+                    DrawMark(g, p);
+                else
+                    g.FillEllipse(Brushes.Gray, 60, 40, 50, 30);
+            });
+        }
+
+        /// <summary>
+        /// Writes a 200 x 150 page with a mark whose top-left corner is at each of marks, drawn in
+        /// order, so later marks paint over earlier ones where they overlap. With no marks the page
+        /// is plain white (no grey ellipse).
+        /// </summary>
+        public static string MarkedPage(string dir, string name, Point[] marks, ImageFormat format = null, PixelFormat pixels = PixelFormat.Format24bppRgb)
+        {
+            return Draw(dir, name, format, pixels, g =>
+            {
+                foreach (var p in marks)
+                    DrawMark(g, p);
+            });
+        }
+
+        private static string Draw(string dir, string name, ImageFormat format, PixelFormat pixels, Action<Graphics> paint)
+        {
             var path = Path.Combine(dir, name);
-            using (var bmp = new Bitmap(200, 150, pixels))
+            using (var bmp = new Bitmap(PageSize.Width, PageSize.Height, pixels))
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                if (mark is Point p)
-                {
-                    g.FillRectangle(Brushes.Black, p.X, p.Y, 20, 14);
-                    g.FillRectangle(Brushes.White, p.X + 4, p.Y + 3, 6, 5);
-                }
-                else
-                {
-                    g.FillEllipse(Brushes.Gray, 60, 40, 50, 30);
-                }
+                paint(g);
                 bmp.Save(path, format ?? ImageFormat.Png);
             }
             return path;
         }
 
+        private static void DrawMark(Graphics g, Point p)
+        {
+            g.FillRectangle(Brushes.Black, p.X, p.Y, MarkSize.Width, MarkSize.Height);
+            g.FillRectangle(Brushes.White, p.X + 4, p.Y + 3, 6, 5);
+        }
+
         /// <summary>
         /// The ROI that cuts the mark at (30, 40), with a 4-pixel white border, out of a page.
         /// </summary>
-        public static Rectangle Roi => new Rectangle(26, 36, 28, 22);
+        public static Rectangle Roi => RoiAt(new Point(30, 40));
+
+        /// <summary>
+        /// The ROI that cuts a mark whose top-left corner is at mark, with a RoiBorder-pixel white
+        /// border. The caller keeps the mark far enough from the page edges for the ROI to fit.
+        /// </summary>
+        public static Rectangle RoiAt(Point mark)
+        {
+            return new Rectangle(mark.X - RoiBorder, mark.Y - RoiBorder,
+                MarkSize.Width + 2 * RoiBorder, MarkSize.Height + 2 * RoiBorder);
+        }
     }
 
     /// <summary>
